The colour preview on the canvas only ever shows the first colour it receives. When a whole palette is wired in, the remaining colours pass through with nothing on the swatch to suggest they exist, so checking them takes one preview per colour. Users should be able to choose, from the preview's right-click menu, to see every incoming colour side by side in the same box, in the order they arrive. The choice should be off by default, undoable, and kept when the definition is saved and reopened. Existing definitions must look the same as today.

The drawing side of this parameter knows about exactly one colour. The color field is a single Color that starts transparent, OnVolatileDataCollected is documented as taking the first value from the collected tree, and Render fills the whole inner box with one SolidBrush built from that field. Everything after the first item is collected but never reaches the drawing code.

That is a sensible default for a small swatch, but it hides information. The parameter is already used with more than one value: the image preview tests feed it Color.Red and Color.Blue in one call and a whole tree in another. With red and blue wired in, the present lines set color to red and paint the box solid red. Nothing on the canvas distinguishes that from a lone red input.

I want this to be a choice and not a new default. A definition that relies on the swatch showing the leading colour should not start looking different because the source happens to carry a list. So I add a boolean that starts false, and the existing fill stays as the branch taken while it is false. The data itself is not involved: the new code only reads m_data, so the switch has no influence on what is passed downstream.

For the data I keep a list of colours beside the existing field, filled in OnVolatileDataCollected from every branch in order. The alternative is to let Render walk the tree on each redraw, but the class already separates collecting from drawing by handing over a plain field, and a second plain field keeps that arrangement. I fill the list whether or not the switch is on. Toggling then needs only a repaint and no new solution, which is why the click handler calls OnDisplayExpired and does not expire the data.

Null items need a decision. The existing comment in OnVolatileDataCollected says a null in first position leaves the preview transparent. In the list I turn every null into Color.Transparent instead of skipping it. A list of red, null, blue then gives three strips with the capsule showing through the middle one, and the position of blue still tells the user it is the third item. Dropping nulls would shift the later colours and hide a gap the user may well be looking for.

The strips divide the inner box evenly by width. Rounding each strip's width separately would leave a remainder at the right edge, so I compute both edges of strip i from the full width, i times the width over the count and i plus one times the width over the count, each cut to a whole number. Neighbours then share an edge exactly. For an inner box 60 pixels wide, red and blue cover 0 to 30 and 30 to 60. Seven colours give edges at 0, 8, 17, 25, 34, 42, 51 and 60, so the strips are 8 or 9 pixels wide and together fill the box.

The extremes follow from the same arithmetic. One colour gives a strip from 0 to 60, which matches the ordinary fill. No colours means the loop does not run and the box shows just its outline, as a transparent fill does today. With more colours than pixels, some strips have equal left and right edges; I skip those, so no brush is created for something that cannot be seen. Widening the capsule brings them back, and I think that is acceptable for a preview of this size.

The choice has to survive saving, so I override Write and Read. Write stores a value only when the switch is on, which means a preview nobody has touched adds nothing to the saved definition. Read first sets the flag to false and then tries to read the value, so older definitions load with the present look. The reset matters for undo as well: the undo record is probably restored by reading the earlier state back into the same object, and without the reset a missing value would leave the switch on. The click handler records the undo event before it flips the flag for the same reason.

The list also has to be emptied at the start of CollectVolatileData_FromSources, where color goes back to transparent. If it were cleared only after collection, a redraw in between could paint old strips in one mode and an empty box in the other. The comments that describe color as the sole state passed to drawing stop being true, so they need to change too.

A test should pin the default first: red and blue with the switch off still fill the box with red. With it on, a pixel in the left half is red and one in the right half is blue, and red, null, blue leaves the middle third unfilled. A write and read round trip should keep the switch on, and reading a definition without the stored value should leave it off. The collected data should be identical in both modes.

@@ -4,8 +4,9 @@
  * renumbered {0}, {1}, … and converts non-colour items to GH_Colour. OnVolatileDataCollected then
  * copies the first item of the first non-empty branch into the color field. The nested attributes
  * class reads that field on each Objects-channel redraw and fills a resizable capsule with it.
- * That field is the only state passed from data collection to drawing, and it is reset to
- * transparent before each collection.
+ * When Show All Colors is switched on in the context menu, it draws every collected colour from
+ * the colors list instead, as side-by-side strips. Those two fields are the only state passed
+ * from data collection to drawing, and both are reset before each collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     public class GH_Ai_Utl_PreviewColor : GH_Param<GH_Colour>
     {
         /// <summary>
-        /// The colour drawn by Render, written only by the two collection methods; it stays
-        /// transparent when there is no usable first item.
+        /// The colour drawn by Render while showAllColors is off, written only by the two collection
+        /// methods; it stays transparent when there is no usable first item.
         /// </summary>
         private Color color = Color.Transparent;
+
+        /// <summary>
+        /// Every collected colour in order, drawn by Render while showAllColors is on.
+        /// </summary>
+        private readonly List<Color> colors = new List<Color>();
+
+        private bool showAllColors = false;
 
         /// <summary>
         /// Item access, so downstream components take the colours one at a time.
@@ -63,6 +71,36 @@
         /// output of a component.
         /// </summary>
         public override GH_ParamKind Kind => GH_ParamKind.floating;
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Show All Colors", Menu_ShowAllColorsClicked, true, showAllColors);
+        }
+
+        private void Menu_ShowAllColorsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show All Colors");
+            showAllColors = !showAllColors;
+            // The colours are already collected, so a redraw is enough.
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// The option is stored only when it is on; Read treats a missing value as off.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (showAllColors) writer.SetBoolean("ShowAllColors", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            showAllColors = false;
+            reader.TryGetBoolean("ShowAllColors", ref showAllColors);
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Draws the parameter as a capsule with a colour-filled inner box that the user can resize
@@ -117,7 +155,20 @@
                     bounds.Inflate(-borderThickness, -borderThickness);
                     // A transparent colour leaves the capsule showing through, with only the black
                     // outline visible.
-                    using (var brush = new SolidBrush(docObject.color)) graphics.FillRectangle(brush, bounds);
+                    if (docObject.showAllColors)
+                    {
+                        // Neighbouring strips share a whole-pixel edge, so together they fill the
+                        // box. Strips that round to no width are skipped.
+                        int count = docObject.colors.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            int left = (int)(bounds.Width * i / count);
+                            int right = (int)(bounds.Width * (i + 1) / count);
+                            if (right <= left) continue;
+                            using (var brush = new SolidBrush(docObject.colors[i])) graphics.FillRectangle(brush, bounds.X + left, bounds.Y, right - left, bounds.Height);
+                        }
+                    }
+                    else using (var brush = new SolidBrush(docObject.color)) graphics.FillRectangle(brush, bounds);
                     using (var pen = new Pen(Color.Black)) graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
             }
@@ -143,6 +194,7 @@
         protected override void CollectVolatileData_FromSources()
         {
             this.VolatileData.Clear();
+            this.colors.Clear();
 
             this.color = Color.Transparent;
 
@@ -204,11 +256,15 @@
         }
 
         /// <summary>
-        /// Runs after collection and takes the first value from the collected tree.
+        /// Runs after collection and takes the first value and the full list from the collected tree.
         /// </summary>
         protected override void OnVolatileDataCollected()
         {
             this.color = Color.Transparent;
+            this.colors.Clear();
+            // A null placeholder becomes a transparent strip, so later colours keep their places.
+            foreach (var branch in m_data.Branches)
+                this.colors.AddRange(branch.Select(c => c == null ? Color.Transparent : c.Value));
             if (!m_data.IsEmpty)
             {
                 // The first item of the first branch that holds any can be a null placeholder; the
